When a swap is rejected, both elements are marked as cancelled and moved back, and nothing says why. A swap that makes no match and fires no combo looks the same as a good swap that the active player action filter forbids. A tutorial hint or a "not now" cue therefore cannot be shown for the second case alone. Whoever sets up swap verification should be able to ask, optionally, to be told of each rejected pair and which of the two causes applied. Which swaps pass, and setups that do not ask, must stay as they are.

The system decides whether a performed swap stands or is undone. The decision comes from CheckSucceedSwap, which asks whether the swap produced a match or can fire a combo, then narrows that answer by any player action filter in the state context. Both questions end up in one local called result, and the method returns that bool. Execute only learns yes or no.

That is where the information is lost. If result is false before the filter check, the swap was pointless. If it is true there and false after the switch, the swap was good and the filter refused it. At return result the two cases are the same value, so the rejecting branch treats them alike: it flags both elements as cancelled and exchanges their positions back.

For a player these are different situations. A pointless swap explains itself, because the elements slide back and no match was there. A swap that clearly would have worked but slides back anyway looks like a fault unless the game says that this move is not allowed at the moment. The filter is the only thing that knows this, and its verdict is dropped inside a private method.

Working the reason out afterwards from outside is unattractive. By the time anyone sees the cancelled pair, the positions have been restored, so a listener would have to repeat the whole acceptance condition and read the filter itself, and keep that copy in step with this one. The verdict already exists here for a moment, so I want to hand it over from here.

I replace the bool with a small enum, RejectReason, with three values: None for an accepted swap, NoMatchOrCombo for one that achieves nothing, and ForbiddenByFilter for one that the filter refuses. The method becomes GetRejectReason, since its answer is no longer yes or no. It is private, so the rename stays inside the class. The enum is nested in the system because it only has meaning for this decision.

An out parameter next to the bool would also work, but it allows contradictory pairs, such as success together with a reason. A single enum value cannot contradict itself, and the test in Execute stays a plain comparison with RejectReason.None.

For delivery I take an optional third constructor argument, a delegate that receives the source, the target and the reason. The alternative in keeping with the entity model is a component holding the reason. That needs a component declared elsewhere with its accessors, and it would need clearing after every cancelled swap, probably wherever the cancel flags are cleared. That is a lot of machinery for something that matters at one instant, and a stale reason left on an element would be a new kind of mistake.

A public event on the class is the other candidate. It helps only code that holds the concrete type, and the class is probably handed around as ISwapVerifySystem. Extending that interface would affect more than this system needs. A constructor argument is supplied at the one point where the concrete type is certainly known. GameSystemFactory builds the system with just the game context and the state context, and because the new argument defaults to null, that call compiles as it stands and gets a system that notifies nobody.

The order of the two causes needs a decision, because both can hold at once: a pair may make no match and also be of a kind that the filter forbids. Today the filter is consulted only when result is already true, and I keep that. The early return gives NoMatchOrCombo before the filter is read. It is also the more useful answer, since telling the player that a move is forbidden suggests it would otherwise have worked.

Take two elements that are both isSameSwapActivatable and for which IsSameElementTo is true, with a filter in force that does not permit the pair. Under the present lines result starts true, the switch turns it false, and the method returns false. Under the new lines the early return is skipped, the switch turns result false as before, and the method returns ForbiddenByFilter. The elements go back to where they were, and the handler is called with that value.

Now take two ordinary elements that make no match and fire no combo, with no filter set. At present result is false, the filter condition fails on its first operand, and false is returned. With the change the method returns NoMatchOrCombo straight away. If the first pair is swapped again with no filter set, result stays true throughout: the present code returns true, the new code returns None, and the swap is accepted without any notification.

The moment of the call matters as well. I place it after both ReplacePosition calls, as the last thing the rejecting branch does. The handler then sees the elements in their restored positions, and the branch touches neither entity afterwards. If the handler throws, the exception does travel out of the system, but the pair has already been put back and is not left half undone. Calling it earlier would show the handler positions that are about to change.

A pair whose target is missing or has no position never reaches the verdict, because the surrounding condition on target guards it. I leave it out of the notification: no swap was judged there, and there may be no target to pass. As the pair is handled only from the source side, each rejection gives one call per pass, with the source first. Whether the swap intent can outlive a pass and be judged again depends on the neighbouring systems and still has to be checked before a handler plays a sound on each call.

Tests should pin down four things. A pointless swap reports NoMatchOrCombo, also when a filter that would forbid it is active. A swap that would pass but is refused by the filter reports ForbiddenByFilter. An accepted swap makes no call. A system built from the two contexts alone still restores a rejected pair without error. The handler in the first two tests should also assert that both positions are already restored when it runs. The header comment and the method's summary describe the old yes or no answer, so both have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a swap just performed is kept or undone. It processes the same group as
- * SwapSystem and, again only from the source side, tests the pair with CheckSucceedSwap. An
+ * SwapSystem and, again only from the source side, tests the pair with GetRejectReason. An
  * accepted swap marks the turn complete and flags both elements as succeeded and as combo-swap
- * markers. A rejected swap flags both as cancelled and exchanges their positions back.
- * CheckSucceedSwap first asks whether the swap produced a match or can fire a combo, then narrows
- * that answer by any player action filter in the state context.
+ * markers. A rejected swap flags both as cancelled, exchanges their positions back and then tells
+ * the optional reject handler why the swap was refused.
+ * GetRejectReason first asks whether the swap produced a match or can fire a combo, then narrows
+ * that answer by any player action filter in the state context. The two causes are reported
+ * separately.
  */
 using System;
 using Entitas;
@@ -31,8 +33,40 @@
         /// Read only for the optional player action filter that restricts which swaps are allowed.
         /// </summary>
         private StateContext _stateContext;
+        /// <summary>
+        /// Optional. Receives the source, the target and the reason of every rejected swap.
+        /// </summary>
+        private Action<GameEntity, GameEntity, RejectReason> _rejectHandler;
 
-        public SwapVerifySystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext)
+        /// <summary>
+        /// Причина, по которой замена двух элементов отклонена.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>
+            /// Замена не отклонена.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Замена не даёт совпадения и не активирует комбо.
+            /// </summary>
+            NoMatchOrCombo,
+
+            /// <summary>
+            /// Замена сработала бы, но запрещена фильтром действий игрока.
+            /// </summary>
+            ForbiddenByFilter
+        }
+
+        /// <param name="gameContext">Игровой контекст.</param>
+        /// <param name="stateContext">Контекст состояния.</param>
+        /// <param name="rejectHandler">
+        /// Необязательный обработчик отклонённой замены. Вызывается после того, как элементы
+        /// возвращены на свои места.
+        /// </param>
+        public SwapVerifySystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
+            [CanBeNull] Action<GameEntity, GameEntity, RejectReason> rejectHandler = null)
             : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             if (stateContext == null)
@@ -40,6 +74,7 @@
 
             _gameContext = gameContext;
             _stateContext = stateContext;
+            _rejectHandler = rejectHandler;
         }
 
         protected override IGroup<GameEntity> GetExecuteGroup(IContext<GameEntity> context)
@@ -59,7 +94,8 @@
                 if (target != null && target.hasPosition)
                 {
                     // Выясняем можно ли его поменять.
-                    if (CheckSucceedSwap(source, target))
+                    RejectReason rejectReason = GetRejectReason(source, target);
+                    if (rejectReason == RejectReason.None)
                     {
                         // The turn is marked complete only when the game data entity exists.
                         // Without it the swap is still accepted.
@@ -88,6 +124,9 @@
                         // each element back where it started.
                         source.ReplacePosition(targetPosition);
                         target.ReplacePosition(sourcePosition);
+
+                        // Called last, so the handler sees both elements already back in place.
+                        _rejectHandler?.Invoke(source, target, rejectReason);
                     }
                 }
                 else
@@ -96,11 +135,12 @@
         }
 
         /// <summary>
-        /// Возвращает, можно ли осуществить замену двух элементов.
+        /// Возвращает причину, по которой нельзя осуществить замену двух элементов,
+        /// или <see cref="RejectReason.None"/>, если замена возможна.
         /// </summary>
         /// <param name="firstElement">Первый элемент замены.</param>
         /// <param name="secondElement">Второй элемент замены.</param>
-        private bool CheckSucceedSwap(GameEntity firstElement, GameEntity secondElement)
+        private RejectReason GetRejectReason(GameEntity firstElement, GameEntity secondElement)
         {
             // The swap passes if any of these holds: either element has Matched; either element
             // can fire a combo by swapping; one element is a color combo swapped with a colored
@@ -116,10 +156,14 @@
                           (firstElement.isSameSwapActivatable && secondElement.isSameSwapActivatable
                             && firstElement.IsSameElementTo(secondElement));
 
+            // A swap that achieves nothing is reported as such even if the filter forbids it too.
+            if (!result)
+                return RejectReason.NoMatchOrCombo;
+
             // The filter can only turn an accepted swap into a rejected one. It is not consulted
             // for swaps already rejected, and filter values not listed below leave the result
             // unchanged.
-            if (result && _stateContext.hasPlayerActionFilter)
+            if (_stateContext.hasPlayerActionFilter)
             {
                 var filter = _stateContext.playerActionFilter;
                 switch (filter.filter)
@@ -143,7 +187,8 @@
                 }
             }
 
-            return result;
+            // Only the filter can have cleared the result since the check above.
+            return result ? RejectReason.None : RejectReason.ForbiddenByFilter;
         }
     }
 }
